Battle code can only ask the prefab manager whether anything at all is still loading. There is no way to ask about one prefab. When a prefab comes from a bundle, it becomes available before the effects it lists, so a caller that needs just that one either waits for every unrelated load or risks using it while its effects are missing. Let callers ask, by prefab name, whether that prefab or any of its listed effects is still outstanding. The overall loading check, the load requests and what they return should behave as they do today.

The manager keeps one integer, loadingCount, and nowLoading answers whether it differs from zero. That works for a loading screen that waits for everything. It says nothing about a single prefab, because once two requests overlap, the number no longer shows whose loads are left.

The gap matters because a bundle load has two stages. The prefab's own callback stores the loaded object under its name and takes one off the count, and only then does it read the effect list and start a load for each effect. Each effect reaches the prefabs dictionary in its own later callback. In between, the prefab is cached and its effects are not. BattleEffectEvent calls prefabManager.instance with the name of an effect's transform, so a prefab put on screen in that window probably loses its effects. The only safe test today is nowLoading, which also waits for every unrelated request.

Take a prefab A that lists two effects, and an unrelated prefab B, both requested from bundles. Under the present lines loadingCount is 2 after the requests. When A arrives it drops to 1 and then rises to 3 as the two effects start. When both effects have arrived it is 1 because of B, and nowLoading still returns true although A is complete. With the new lines loadingCount goes through the same values, but A also has its own entry: 1 after the request, gone for a moment inside the callback, then 1 and 2 as the effects start, then 1, then gone. At that point nowLoadingPrefab("A") is false and nowLoadingPrefab("B") is true.

I considered deriving the answer from the cache, treating a null entry as pending. The placeholder does mark a requested prefab that way, but it is replaced as soon as the prefab itself arrives, which is the moment the effects are only starting. Effects in the bundle path get no placeholder at all. A null value would also be ambiguous if a load ended with nothing. A separate count per requested prefab avoids both problems and leaves the meaning of the placeholder alone.

A completion callback on loadPrefab would be another route. The class already answers by being polled through nowLoading, though, and a second question of the same form fits that. It also keeps the signature of loadPrefab as it is, which matters because BattleFlowManager calls it with just a name. So I add nowLoadingPrefab and move the counting into two small helpers, beginLoad and endLoad, which adjust the total and the owner's entry together. With all four counting points going through them, the two figures cannot drift apart.

Effects are charged to the prefab that lists them and not to their own names. If two prefabs list the same effect, each waits for its own load of it, and neither is released by the other's callback. The consequence is that asking about an effect's name says nothing about loads started on behalf of a parent, so the summary comment has to say so. It also has to say that false only means nothing is outstanding: a name that was never requested gives false too.

Order inside the prefab's callback stays as it is, with the count lowered before the effect list is read. The owner's entry therefore vanishes briefly and comes back, but this happens within one callback, so a caller polling from its own update should not see the gap. Moving the decrement below the loop would close even that, but if the loaded object were null, the GetComponent call would throw first and leave both counts raised for good. endLoad expects one callback per request, which the total already relies on.

A test should request a prefab with two effects alongside a second prefab and deliver the callbacks by hand. It should check that the first stays pending after its own object arrives and after one effect, clears after the other, and that the second prefab and nowLoading remain true until the last callback. It should also check a prefab without effects, which clears on its first callback, and an unknown name, which is false from the start.

@@ -21,6 +21,9 @@
 	private string meshName= "btl_Damage_02";
 
 	int				loadingCount = 0;
+	// Outstanding loads per requested prefab: the prefab itself plus the effects it lists. A name
+	// with nothing outstanding has no entry.
+	private Dictionary<string, int>	pendingCounts = new Dictionary<string, int>();
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +35,33 @@
 
 	public bool nowLoading() {
 		return 0 != loadingCount;
+	}
+
+	/// <summary>
+	/// True while the given prefab, or any effect it lists, is still being loaded from its bundle.
+	/// Effects count under the prefab that lists them, not under their own names. False only means
+	/// that nothing is outstanding, so a name that was never requested gives false as well.
+	/// </summary>
+	public bool nowLoadingPrefab(string prefabName) {
+		return pendingCounts.ContainsKey(prefabName);
+	}
+
+	// Every asynchronous load is bracketed by beginLoad and endLoad with the same owner, the
+	// prefab passed to loadPrefab, so the total and the per-prefab counts move together.
+	private void beginLoad(string ownerName) {
+		++loadingCount;
+		int	count;
+		pendingCounts.TryGetValue(ownerName, out count);
+		pendingCounts[ownerName] = count + 1;
+	}
+
+	private void endLoad(string ownerName) {
+		--loadingCount;
+		int	count = pendingCounts[ownerName] - 1;
+		if (0 < count)
+			pendingCounts[ownerName] = count;
+		else
+			pendingCounts.Remove(ownerName);
 	}
 
 	public bool loadPrefab(string prefabName) {
@@ -63,13 +93,13 @@
 		else {
 			BattleDebug.Log("request loading prefab " + prefabName + " to " + prefabName + ".unity3d.", 1);
 			AsyncAssetLoader	loader = ServiceLocator<AsyncAssetLoader>.Instance;
-			++loadingCount;
+			beginLoad(prefabName);
 			// The null placeholder marks the request as pending, so instance can tell a name that
 			// was never requested from one not loaded yet.
 			prefabs.Add(prefabName, null);
 			loader.load(prefabName, prefabName + ".unity3d", string.Empty, delegate(GameObject loaded) {
 				prefabs[prefabName] = loaded;
-				--loadingCount;
+				endLoad(prefabName);
 
 				BattleEffectEvent	eventCtrl = loaded.GetComponent<BattleEffectEvent>();
 				if (null == eventCtrl)
@@ -78,14 +108,15 @@
 				foreach (Transform effectTrans in lstEffect) {
 					if (null == effectTrans)
 						continue;
-					// This is incremented inside the same callback that just decremented, so
-					// nowLoading cannot observe zero before these effect loads finish; the effects
-					// are read from the parent's bundle.
-					++loadingCount;
+					// This begins inside the same callback that just ended the parent's load, so
+					// neither nowLoading nor nowLoadingPrefab for the parent can be polled as
+					// finished before these effect loads are; the effects are read from the
+					// parent's bundle and counted under the parent's name.
+					beginLoad(prefabName);
 					string	effName = effectTrans.name;
 					loader.load(effName, prefabName + ".unity3d", string.Empty, delegate(GameObject effPrefab) {
 						prefabs[effName] = effPrefab;
-						--loadingCount;
+						endLoad(prefabName);
 					} );
 				}
 			} );
